A panel that is paused always disappears: pausing deactivates its whole game object. That suits full pages, but a panel that should stay on screen behind a smaller one opened over it leaves an empty space instead. A panel should be able to choose to remain visible while paused. In that state it should look dimmed, in a colour the panel can set, and its controls should not react to clicks or to a leftover selection. Resuming, re-entering or closing it must return it to normal. Panels that choose nothing must keep hiding on pause.

The lifecycle methods in this base class know only two states. OnEnter moves goTransform to the end of its parent's children and activates it, OnExit deactivates it, OnPause deactivates it as well, and OnResume activates it again. So a paused panel and a closed panel look exactly the same on screen: both are gone.

For a page fully covered by the next one that is fine, and cheap too. For a page with a smaller window opened over it, the user loses the context behind that window. The header comment says HotUIPanelManager drives these calls, so the decision to pause is made there, but what pausing looks like is decided here. That makes the base class the right home for the choice.

A subclass can override OnPause today, and ExamPanel and LabHallSelectPanel do override it. An empty override is not enough, though: the panel would stay visible and also stay fully clickable wherever the upper window does not cover it. Each panel wanting this would have to invent its own input blocking and its own clean-up on resume, re-entry and exit. I prefer one opt-in flag, in the same style as isLoadUI, with the mechanics kept in one place.

The flag is a public bool, isHideOnPause, defaulting to true. With the default, OnPause runs the same SetActive(false) as now, so a panel that never touches it sees the same result. I read it on every OnPause and not once during set-up, which means a panel can change its mind according to what it is about to open. It does not have the set-before-Init constraint that isLoadUI documents.

For blocking input I consider a CanvasGroup first, since it is the usual tool. It has two awkward edges here. Turning off blocksRaycasts lets clicks fall through the paused panel to whatever lies beneath it, which is worse than doing nothing. Turning off interactable affects Selectable controls only, so a ScrollRect still drags and custom pointer handlers still fire, and buttons also switch to their disabled tint. Any CanvasGroup a panel already animates would need its values saved and restored as well.

A stretched Image as the last child of the root avoids all of that. It is drawn over the panel's own contents, it takes the pointer events that would reach them, and nothing passes through to lower panels. Because it is a visible graphic, it also provides the dimming. I expose its colour as pauseMaskColor, black at 0.4 alpha by default, and assign it each time the mask is shown so a later change takes effect.

Pointer input is not the only route. Clicking a button normally leaves it selected in the EventSystem, so after that button opens a window, the submit key could trigger it again behind the mask. When the paused panel stays visible I therefore clear the current selection if it belongs to this panel. A selection elsewhere is left alone, because the upper window may already have focused one of its own fields, and a scene without an EventSystem is simply skipped. I do not restore the selection on resume; the user clicks again. This clears the leftover selection and no more: keyboard navigation that starts afresh and walks into a dimmed panel is not prevented.

The mask is created the first time it is needed and then toggled, so panels that never use the option gain no extra object. It is a child of goTransform, so it goes away when the manager destroys the panel's game object. It carries a LayoutElement with ignoreLayout set, since a layout group on a panel root would otherwise treat it as another item and shift the real content. It moves to the last sibling position on each pause, because a panel may have created children since the previous one.

Clean-up matters more than creation. OnResume hides the mask before making sure the root is active. OnExit hides it too, so a panel closed while paused does not come back dimmed and dead. OnEnter must do the same, since a paused panel can be entered again without a resume in between. That last requirement applies to four overloads whose bodies are the same three lines, so I gather the shared work in one private method, ShowOnTop, and have each overload call it. The explanation of the sibling index moves there with the code it describes.

Take a panel whose root has three children and is active. Under the present lines, OnPause makes the root's activeSelf false and OnResume makes it true again. With the flag left at true, the same sequence gives the same two values. With the flag at false, OnPause leaves activeSelf true and the root gets a fourth child, PauseMask, at sibling index 3, in black at 0.4 alpha. OnResume deactivates that child and the root stays active. A second pause reuses the child and does not add a fifth.

Now take the same panel paused in view and then closed. OnExit deactivates both the mask and the root. A later OnEnter("x") places the root last under its parent and activates it with the mask still off, so it opens clean. If the flag is switched to true while the mask is up and OnPause is called again, the root is hidden as usual, and the following OnResume clears the mask as well.

There are limits I accept. The mask covers the root's rectangle, so a child that extends past the root stays clickable in the overhanging part. The option also only works through the base methods: a subclass that overrides OnPause without calling the base is unaffected by the flag, and one that skips the base in OnResume would leave the mask up. MyMainInterfacePanel does call base.OnResume; any other panel that opts in should be checked for this at that point. Whether the upper window really draws above the paused one depends on their parents and the manager's order, which probably already holds for pop-ups.

For callers nothing changes in shape. Every OnEnter overload, OnPause, OnResume and OnExit keeps its signature and stays virtual, so the existing overrides still compile, including LabTypesPanel, which calls base.OnExit from a tween callback. The two new public fields carry no UIComponentPathAttribute, so they ask for no binding. The header comment says these calls only reorder and toggle goTransform, which stops being true, so it needs to mention the mask. The one new namespace, UnityEngine.EventSystems, belongs to the same UI package the file already imports.

A test should pin the default first: pause hides, resume shows, and no PauseMask child appears. Then, with the flag off, it should check that the root stays active, that the mask is active, last and in the configured colour, that two pauses leave a single mask, and that resume, each OnEnter overload and exit all switch it off. A last case should select a button inside the panel, pause in view and expect no selection, then repeat with an object outside the panel selected and expect it to remain selected.

@@ -4,12 +4,14 @@
  * fields marked with UIComponentPathAttribute. Layout data comes from
  * UIAttribute.GetUIPlaneInfoOfType, so the panel's attribute must already be registered.
  * HotUIPanelManager creates each panel, reads uIPlaneType and drives OnEnter, OnPause, OnResume
- * and OnExit, which only reorder and toggle goTransform.
+ * and OnExit, which reorder and toggle goTransform. A panel with isHideOnPause set to false stays
+ * active while paused and is covered by a click-blocking mask instead.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace HotFixProject.UI
 {
@@ -32,6 +34,23 @@
         /// flag to choose between loading a prefab and finding a scene node.
         /// </summary>
         public bool isLoadUI = true;
+
+        /// <summary>
+        /// Whether OnPause hides the panel. A panel that should stay in view behind the one opened
+        /// over it sets this to false; OnPause then leaves goTransform active and covers it with a
+        /// mask until OnResume, OnEnter or OnExit. The flag is read on every OnPause.
+        /// </summary>
+        public bool isHideOnPause = true;
+
+        /// <summary>
+        /// Colour of the mask that covers a panel paused in view. It is applied on every OnPause.
+        /// </summary>
+        public Color pauseMaskColor = new Color(0f, 0f, 0f, 0.4f);
+
+        /// <summary>
+        /// Created by the first OnPause that keeps the panel in view, then reused.
+        /// </summary>
+        private Image pauseMask;
 
         private UIPlaneInfo uIPlaneInfo;
 
@@ -116,55 +135,121 @@
         }
 
         /// <summary>
-        /// Each OnEnter overload ignores its argument here and leaves it to overrides. Setting the
-        /// sibling index to childCount - 1 makes the panel the last child, which the canvas draws
-        /// on top; with four siblings it becomes index 3.
+        /// Each OnEnter overload ignores its argument here and leaves it to overrides.
         /// </summary>
         public virtual void OnEnter(string str)
         {
-            //将当前界面调整到最上层
-            goTransform.SetSiblingIndex(goTransform.parent.childCount-1);
-            goTransform.gameObject.SetActive(true);
+            ShowOnTop();
         }
  
         public virtual void OnEnter(object obj)
         {
+            ShowOnTop();
+        }
+        public virtual void OnEnter(params object[] objs)
+        {
+            ShowOnTop();
+        }
+
+        //打开一个界面(每个界面都应该实现自己的OnEnter状态)
+        public virtual void OnEnter()
+        {
+            ShowOnTop();
+        }
+        //关闭
+        public virtual void OnExit()
+        {
+            HidePauseMask();
+            //将界面设置为隐藏状态
+            goTransform.gameObject.SetActive(false);
+        }
+        //暂停
+        public virtual void OnPause()
+        {
+            if (isHideOnPause)
+            {
+                //将界面设置为隐藏状态
+                goTransform.gameObject.SetActive(false);
+            }
+            else
+            {
+                //界面保持显示，只屏蔽操作
+                ClearSelection();
+                ShowPauseMask();
+            }
+
+        }
+        //继续
+        public virtual void OnResume()
+        {
+            HidePauseMask();
+            //将界面设置为显示状态
+            goTransform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shared body of the OnEnter overloads. Setting the sibling index to childCount - 1 makes
+        /// the panel the last child, which the canvas draws on top; with four siblings it becomes
+        /// index 3.
+        /// </summary>
+        private void ShowOnTop()
+        {
+            HidePauseMask();
             //将当前界面调整到最上层
             goTransform.SetSiblingIndex(goTransform.parent.childCount - 1);
             goTransform.gameObject.SetActive(true);
         }
-        public virtual void OnEnter(params object[] objs)
-        {
-            //将当前界面调整到最上层
-            goTransform.SetSiblingIndex(goTransform.parent.childCount - 1);
-            goTransform.gameObject.SetActive(true);
-        }
-
-        //打开一个界面(每个界面都应该实现自己的OnEnter状态)
-        public virtual void OnEnter()
-        {
-            //将当前界面调整到最上层
-            goTransform.SetSiblingIndex(goTransform.parent.childCount-1);
-            goTransform.gameObject.SetActive(true);
-        }
-        //关闭
-        public virtual void OnExit()
-        {
-            //将界面设置为隐藏状态
-            goTransform.gameObject.SetActive(false);
-        }
-        //暂停
-        public virtual void OnPause()
-        {
-            //将界面设置为隐藏状态
-            goTransform.gameObject.SetActive(false);
-
-        }
-        //继续
-        public virtual void OnResume()
-        {
-            //将界面设置为显示状态
-            goTransform.gameObject.SetActive(true);
+
+        /// <summary>
+        /// Covers the root with an image that takes the clicks meant for the panel's controls.
+        /// </summary>
+        private void ShowPauseMask()
+        {
+            if (pauseMask == null)
+            {
+                GameObject mask = new GameObject("PauseMask", typeof(RectTransform));
+                mask.layer = goTransform.gameObject.layer;
+                mask.transform.SetParent(goTransform, false);
+                // A layout group on the root must not arrange the mask as one of its items.
+                mask.AddComponent<LayoutElement>().ignoreLayout = true;
+                pauseMask = mask.AddComponent<Image>();
+
+                RectTransform rect = pauseMask.rectTransform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+            pauseMask.color = pauseMaskColor;
+            // Children may have been added since the last pause, so the mask moves over them again.
+            pauseMask.transform.SetAsLastSibling();
+            pauseMask.gameObject.SetActive(true);
+        }
+
+        private void HidePauseMask()
+        {
+            if (pauseMask != null)
+            {
+                pauseMask.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The mask stops clicks only; a control that is still selected would react to the submit
+        /// key, so a selection inside this panel is dropped.
+        /// </summary>
+        private void ClearSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(goTransform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
         }
         /// <summary>
         /// 当销毁面板前会调用该方法
